The price table user links can only be deleted one at a time by their own ID. Anyone clearing a price table's user list has to fetch the links and loop over them. Make it possible to delete all links of a given price table in one call, leaving single deletion unchanged.

Excluir takes the ID of one link and passes it straight to Remove, and that is the only deletion offered here. The header comment describes the gap: links can be read by price table, but removal is only said to go through the base DAO. A caller who holds a price table ID and wants its user list gone has to read the links, pick out each key and call Excluir for each. That loop belongs beside the single deletion, because this class already knows how the links relate to the price table.

I build the new operation from GetListByPVTabelaPreco and Remove. A single DELETE statement filtered by price table would take fewer round trips, but it would bypass the base Remove that Excluir relies on, and anything that method does per entity would be skipped. A price table probably has a modest number of user links, so one removal per link is acceptable. I name the operation after the existing list method and keep it void like Excluir. The header comment also has to say that removal now works in both ways.

Suppose price table 7 has links 31 and 32. Today Excluir(7) does not clear that table; it asks Remove for the link whose own ID is 7, which may belong to another table. With the new operation, passing 7 reads the two links and calls Remove(31) and then Remove(32). For a price table without links the list should come back empty, so the loop removes nothing. The list is complete before the first removal, so deleting does not disturb the iteration.

The operation opens no transaction itself, so if a removal fails halfway, the earlier ones may stand unless the caller supplies a transaction; I say so in its comment. The link key has to convert to the long that Remove accepts, which is probably so but still has to be checked against the entity. A test should pin down that every link of the chosen table disappears, that links of another table survive, that a table without links causes no error, and that Excluir still removes exactly one link.

@@ -1,8 +1,9 @@
 /*
  * Manages the user links of a price table. It reads every link, the links of one price table (sync
- * or async through a shared SQL builder), or one link by ID, and it saves or removes links through
- * the base DAO. Salvar sets the registration time and user from Contexto.Instance only when the
- * base existence check returns false. Both list queries sort by IDPVTABELAPRECOUSUARIO.
+ * or async through a shared SQL builder), or one link by ID. It saves links, and removes one link
+ * by ID or all the links of one price table, through the base DAO. Salvar sets the registration
+ * time and user from Contexto.Instance only when the base existence check returns false. Both list
+ * queries sort by IDPVTABELAPRECOUSUARIO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -89,5 +90,17 @@
         {
             Remove(ID);
         }
+
+        /// <summary>
+        /// Deletes every link of one price table, each through the base Remove. It opens no
+        /// transaction of its own, so a caller that needs all or nothing must supply one.
+        /// </summary>
+        public void ExcluirByPVTabelaPreco(long IDPVTabelPreco)
+        {
+            foreach (PVTabelaPrecoUsuario Item in GetListByPVTabelaPreco(IDPVTabelPreco))
+            {
+                Remove(Item.IDPVTABELAPRECOUSUARIO);
+            }
+        }
     }
 }
